The watch-video unlock buttons only save their remaining counts correctly while every count is a single digit. When an entry has two digits, a button decrement either throws before anything is saved, or rewrites the list so that other buttons' counts shift to the wrong positions and the list gains extra entries. Each button should update only its own entry in the saved list, whatever the length of any count. The saved layout must stay exactly as it is today, trailing comma included, so existing saves keep loading. Single-digit data must give the same result as now.

The button keeps its remaining video count in a comma-separated PlayerPrefs string under StaticVariables.sv_LevelSelectionWatchVideoArray, at position Index. Start splits that string on commas and parses the entry at Index. VideoLS writes the string back after a video, but it does not treat it as a list of entries. It splits the string, joins the pieces with no separator, turns the result into a char array, and overwrites the character at Index with char.Parse of the new count. Then it rebuilds the string with a comma after every character. The comment above that code already admits it only works when every entry is one character.

Two things go wrong once any count has more than one digit. If this button's own count drops to ten or more, char.Parse gets a string of two characters and throws a FormatException. By then currentValue has already been decremented, the TextMesh shows the lower number and savedCounts holds it too, but neither PlayerPrefs string has been written. The isClicked = false at the end of VideoLS is never reached either. The screen and the stored data now disagree. If a different button has the multi-digit entry, nothing throws. Instead the joined string has more characters than there are entries, so any Index after the long entry points at the wrong character. Every entry after the long one is also written back one slot further along for each extra digit in the long one.

Here is a concrete case. Take the stored string "3,10,4," and the button with Index 2 going from 4 to 3. The present code joins to "3104", sets character 2 to '3', and saves "3,1,3,4,". The button at Index 1 now reads 1 instead of 10. A fourth entry has appeared, and Index 2 reads the right value only by coincidence. With "12,5," and Index 0 going from 12 to 11, the present code throws on char.Parse("11").

The fix is to treat the saved string as what it really is: a list of entries, each followed by a comma. VideoLS should read the list fresh from PlayerPrefs, as it does today, replace the entry at Index with currentValue.ToString(), and write every entry back followed by a comma. For "3,10,4," and Index 2 that gives "3,10,3,". For "12,5," and Index 0 it gives "11,5,". For data with only single digits, such as "3,2,0," with Index 1 going from 2 to 1, the old code and the new code both give "3,1,0,". Existing saves and the usual case behave exactly as before.

The one detail of the layout that needs care is the trailing comma. Splitting "3,2,0," gives four pieces, the last of them empty. The old code got rid of that empty piece by accident, because joining skips it. If I keep it as an entry and then write each entry followed by a comma, every save would add another trailing comma. So I need one loader that drops a single trailing empty piece and leaves every other piece in place. It only drops it when more than one piece exists. An empty stored string still yields one empty entry, so int.Parse in Start fails on it just as it does today rather than failing in some new way.

Start should use the same loader, so that reading and writing agree on what an entry is. For any valid Index the value Start gets is the same as before, because dropping the last empty piece does not move any earlier piece. The only difference is when Index points exactly at that trailing empty piece. The old code threw a FormatException from int.Parse there, and the new code throws an IndexOutOfRangeException. Both are failures on a misconfigured button, and I accept that.

I also move the update of the level-selection flag into its own small helper. It lives in the same block, and I want VideoLS to read as what it does: decrement, show, persist, unlock. The behaviour stays the same. CurrentLevelIs is still treated as 1-based. The flag is '1' when the count reaches zero and '0' otherwise, and I keep the comment that says so. The character array is rebuilt with new string instead of a loop of concatenations, which gives the same string. If CurrentLevelIs is out of range, the helper still throws before either string is saved, because I call it before the count is written, as the old code read and changed that array first.

The cached savedCounts field is kept up to date as well. The old code set savedCounts[Index] by hand before writing. The new save helper assigns the freshly loaded and updated list back to savedCounts, so the field mirrors what was just stored. That includes any changes other buttons made since Start ran.

I considered keeping the char array and padding entries to a fixed width, but that would change the stored format, and saved games depend on it. I also considered storing the counts under a new key. That would need a migration and would break any code elsewhere that reads this key. Replacing the entry at its position in the split list keeps the key, the separator, the trailing comma and the single-digit results all exactly as they are.

A middle entry that is empty, as in "3,,0,", is a corner case. The old code would join it to "30" and shift Index. The new code keeps the empty entry in its slot, so positions stay correct. Only the entry at Index is rewritten, so an empty entry elsewhere is written back empty and nothing else moves.

Calls that do not reach the save path stay untouched. OnMouseDown, OnMouseUp, OnMouseExit, the else branch of VideoLS, the unlock when the count reaches zero, the toast text, VideoNumber and the final isClicked = false are all outside this change. Callers elsewhere only set Index, VideoText and selectedLevelRef on freshly made buttons and keep them in an array. None of that changes.

The misleading comment about joining entries without commas goes away with the code it described. The trailing comma comment moves to where each entry is written and still holds. The header comment gains a sentence saying that only this button's entry is replaced, so counts of any length keep their places.

A test should cover the three examples above. "3,2,0," with Index 1 going from 2 to 1 must save "3,1,0,". "3,10,4," with Index 2 going from 4 to 3 must save "3,10,3,". "12,5," with Index 0 going from 12 to 11 must save "11,5," without throwing. In each case the level-selection string should have only the character at CurrentLevelIs()-1 changed, to '0' while videos remain and to '1' at zero. Running Start again after a save must read back the new count for every button.

@@ -2,7 +2,8 @@
  * Drives a level-selection button that unlocks its level after a set number of rewarded videos.
  * The remaining count for this button is stored at position Index in a comma-separated PlayerPrefs
  * string. Releasing after a press requests a video; VideoLS then decrements the count, rewrites
- * both saved strings, and unlocks the level once the count reaches zero.
+ * both saved strings, and unlocks the level once the count reaches zero. Only this button's
+ * entry is replaced, so counts of any number of digits keep their places in the list.
  */
 using UnityEngine;
 
@@ -36,7 +37,7 @@
 		// Expects the number after the first underscore in the object's name; a name with no
 		// underscore throws here.
 		currentVideoLevel = int.Parse(_nameParts[1]);
-		savedCounts = PlayerPrefs.GetString(StaticVariables.sv_LevelSelectionWatchVideoArray).Split(',');
+		savedCounts = LoadSavedCounts();
 
 		currentValue = int.Parse(savedCounts[Index]);
 
@@ -80,44 +81,10 @@
 			currentValue--;
 			VideoNumber = currentValue;
 			VideoText.text="Watch  "+currentValue.ToString()+"  Videos \n   To Unlock";
-			savedCounts[Index] = currentValue.ToString();
-			string _stringLevelsToClear = PlayerPrefs.GetString(StaticVariables.sv_LevelSelectionArray);
-			char[] _characters = _stringLevelsToClear.ToCharArray();
 			// CurrentLevelIs is treated as 1-based. The level's flag is set to '0' while videos
 			// remain and to '1' once the count reaches zero.
-			_characters[selectedLevelRef.CurrentLevelIs()-1] = '0';
-			if(currentValue == 0)
-				_characters[selectedLevelRef.CurrentLevelIs()-1] = '1';
-
-
-			string tempString = "";
-			for(int i=0; i<_characters.Length;i++)
-			{
-				tempString+=_characters[i];
-			}
-
-			// Joining the entries without commas lines up with Index only when every entry is one
-			// character, and char.Parse needs a one-digit count; for example, "3,2,0," joins to
-			// "320".
-			string _tempstringArrayWatchVideo = "";
-			string[] _watchVideoEntries = PlayerPrefs.GetString(StaticVariables.sv_LevelSelectionWatchVideoArray).Split(',');
-			for(int i=0; i<_watchVideoEntries.Length;i++)
-			{
-				_tempstringArrayWatchVideo+=_watchVideoEntries[i];
-			}
-
-			char[] _chars = _tempstringArrayWatchVideo.ToCharArray();
-			_chars[Index] = char.Parse(currentValue.ToString());
-
-			string _newWatchVideoArray = "";
-			for(int i =0;i<_chars.Length;i++)
-			{
-				// Each entry gets a trailing comma, so the next Split yields one extra empty entry
-				// at the end.
-				_newWatchVideoArray+=_chars[i]+",";
-			}
-			PlayerPrefs.SetString(StaticVariables.sv_LevelSelectionWatchVideoArray,_newWatchVideoArray);
-			PlayerPrefs.SetString(StaticVariables.sv_LevelSelectionArray,tempString);
+			SaveLevelFlag(selectedLevelRef.CurrentLevelIs()-1, currentValue == 0 ? '1' : '0');
+			SaveCount(currentValue);
 			PlayerPrefs.Save();
 			if(isClicked && currentValue == 0)
 			{
@@ -139,6 +106,49 @@
 		// Disarms the button after every call.
 		isClicked = false;
 	}
+	// Reads the per-button counts. Every entry is saved with a trailing comma, so the single
+	// empty piece the last comma leaves behind is dropped; all other entries keep their positions.
+	string[] LoadSavedCounts()
+	{
+		string[] _entries = PlayerPrefs.GetString(StaticVariables.sv_LevelSelectionWatchVideoArray).Split(',');
+		int _count = _entries.Length;
+		if(_count > 1 && _entries[_count-1] == "")
+			_count--;
+
+		string[] _result = new string[_count];
+		for(int i=0; i<_count; i++)
+		{
+			_result[i] = _entries[i];
+		}
+		return _result;
+	}
+
+	// Replaces only this button's entry, so counts of any number of digits stay at their Index
+	// and the other buttons' entries are written back unchanged.
+	void SaveCount(int _value)
+	{
+		string[] _entries = LoadSavedCounts();
+		_entries[Index] = _value.ToString();
+		savedCounts = _entries;
+
+		string _newWatchVideoArray = "";
+		for(int i=0; i<_entries.Length; i++)
+		{
+			// Each entry gets a trailing comma, so the next Split yields one extra empty entry
+			// at the end, which LoadSavedCounts drops.
+			_newWatchVideoArray+=_entries[i]+",";
+		}
+		PlayerPrefs.SetString(StaticVariables.sv_LevelSelectionWatchVideoArray,_newWatchVideoArray);
+	}
+
+	// Sets one level's character in the level-selection string and stores the result.
+	void SaveLevelFlag(int _position, char _flag)
+	{
+		char[] _characters = PlayerPrefs.GetString(StaticVariables.sv_LevelSelectionArray).ToCharArray();
+		_characters[_position] = _flag;
+		PlayerPrefs.SetString(StaticVariables.sv_LevelSelectionArray,new string(_characters));
+	}
+
 	void VideoWatched()
 	{
 
